A canceled Stop that still needs attention looks like any other row in the Route's Stop grid when its alert template cannot be loaded. Such a Stop should still stand out visibly, with its usual cells readable, so that dispatchers don't overlook an unacknowledged cancellation.

The selector looks up UnacknowledgedCanceledStopRowDataTemplate only after it knows that CancelNeedsAttention is set. If the key is missing, or the resource under it is not a DataTemplate, alertTemplate is null and the method drops through to the base selector, which gives the ordinary row. So the one case where the user has to notice something ends in a row that says nothing, and nothing hints that a highlight was due.

I want a plain second look that does not depend on that resource set, so I build it in code. Throwing on a missing key would be louder, but it would cost the dispatcher the grid over a styling fault. The fallback hosts the grid's own default row through View.DefaultDataRowTemplate, bound against the RowData that the selector already receives, so columns and cell contents come from the grid and I need no list of Stop fields. Around it goes a Border with red lines, 2 units thick, above and below. A bar at the left edge would push the cells out from under their headers, and a background tint would probably be hidden wherever the default row paints its own.

Take a Stop with CancelNeedsAttention true. With the key present, it gets the alert template now and gets the same one afterwards. With the key missing, it now gets the base result and an unmarked row; afterwards it gets the default row between two red lines. A Stop with the flag false never reaches the lookup, so it keeps its ordinary row in both cases. Both the dispatching and the routing modules register this view under CanceledStopAnalyzer, so both gain the fallback without touching their registrations.

The fallback is a static field, like the resource set, so every affected row shares one template instance. The comments that promise the base template for a missing key have to change too. A test on an STA thread should pin down that a found alert template still wins and that a flagged Stop never ends with a null template. How the red lines sit with the active grid theme still has to be checked by eye.

@@ -2,8 +2,8 @@
  * Makes the Stop grid of a Route detail view show an alert row for each Stop whose
  * CancelNeedsAttention flag is set. The constructor installs a nested template selector on the
  * grid's TableView. For every data row, the selector gets the Stop from the row wrapper and looks
- * up the alert template by its key in a shared resource set. If the row is not a Stop, the flag is
- * off or the key is not found, it falls back to the base selector.
+ * up the alert template by its key in a shared resource set, or marks the row with red lines if the
+ * key is not found. If the row is not a Stop or the flag is off, it falls back to the base selector.
  */
 using DevExpress.Xpf.Grid;
 using Microsoft.Practices.Unity;
@@ -13,6 +13,8 @@
 using Fenrario.Apex.Client.WPF.Infrastructure.Presentation.Controls;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Media;
 
 namespace Fenrario.Apex.Client.WPF.Infrastructure.Manifest.Views
 {
@@ -31,9 +33,26 @@
             /// </summary>
             private static DataTemplates.CanceledStopGridRowTemplates _templates =
                 new DataTemplates.CanceledStopGridRowTemplates();
+            /// <summary>
+            /// Marks a canceled Stop when the alert template cannot be found.
+            /// </summary>
+            private static readonly DataTemplate _fallbackAlertTemplate = CreateFallbackAlertTemplate();
             #endregion
 
             #region Methods
+            private static DataTemplate CreateFallbackAlertTemplate()
+            {
+                var row = new FrameworkElementFactory(typeof(ContentPresenter));
+                row.SetBinding(ContentPresenter.ContentProperty, new Binding());
+                row.SetBinding(ContentPresenter.ContentTemplateProperty, new Binding("View.DefaultDataRowTemplate"));
+                // Lines only above and below the row, so the cells stay aligned with their headers
+                var border = new FrameworkElementFactory(typeof(Border));
+                border.SetValue(Border.BorderBrushProperty, Brushes.Red);
+                border.SetValue(Border.BorderThicknessProperty, new Thickness(0, 2, 0, 2));
+                border.AppendChild(row);
+                return new DataTemplate { VisualTree = border };
+            }
+
             public override DataTemplate SelectTemplate(object item, DependencyObject container)
             {
                 // Show an alert row for canceled Stops, until they've been acknowledged
@@ -47,12 +66,11 @@
                     if (stop.CancelNeedsAttention)
                     {
                         // TryFindResource yields null when the key is missing, and the cast yields
-                        // null when the resource is not a DataTemplate; either way the base
-                        // template is used.
+                        // null when the resource is not a DataTemplate; either way the fallback
+                        // alert template is used.
                         var alertTemplate = _templates.TryFindResource("UnacknowledgedCanceledStopRowDataTemplate") as DataTemplate;
 
-                        if (alertTemplate != null)
-                            return alertTemplate;
+                        return alertTemplate ?? _fallbackAlertTemplate;
                     }
                 }
                 // The base DataTemplateSelector returns null, which leaves the grid on its normal
